The LSDx import control always waits for someone to press its close button, even when the import went well. The finished notification carries no result either, so a host cannot tell a good import from a corrupt file or a failed save. That gets in the way when several files are imported in a row.

A host should be able to ask, when creating the control, for the window to close itself after a successful import. It should stay open on any failure so the message can be read. The host should also be able to read how the import ended. Hosts that ask for nothing keep today's behaviour.

The control knows how an import ended, but it only tells the person looking at the screen. When the view model is ready and the save returns, StatusLabel gets either "Import Complete." or "Unable to save records to database."; when the file cannot be used, it gets "File is corrupt unable to import." in red. All three endings then reach the same two statements: IsBusy becomes false and OnFinished is invoked with no arguments. A host that listens to OnFinished learns that the work is over and nothing more.

The second half of the gap is the closing. The only thing in this code that closes the window is OnOk, which finds the parent Window and closes it. After a good import there is nothing left to decide, so the click is pure overhead, and it adds up over a series of files. After a bad one the click matters, because the window is where the explanation stands.

So I want two small things that belong together: a readable result, and an opt-in close that depends on that result. The result is an enum with four values, Pending, Completed, SaveFailed and FileCorrupt, exposed through a read-only property for the host. A bool would be shorter, but it would merge the corrupt file with the failed save, and the control already treats those as different messages. It would also have no way to say that the import is still running, which matters once a window can be closed from its title bar before the work is done.

I considered passing the result through OnFinished instead. That would change the delegate type and break any host that subscribes with a parameterless handler, and probably some do. A property leaves the event as it is, and a handler can simply read it. It also helps a host that subscribes late: Initialized is raised while the constructor runs, so if everything completes without really waiting, OnFinished fires before the host holds a reference to the control. The property still gives the answer afterwards.

The same timing decides where the option goes. A settable property would be the obvious shape, but it could be assigned only after construction, when a fast import may already be past the point where the option is checked. A constructor argument stored before InitializeComponent is always in place in time. I make it the last parameter with a default of false. LSDImportWindow creates the control with three arguments and assigns it to Content; that call still compiles and its window still waits for the user.

The result has to be set before OnFinished is invoked, otherwise a handler would read Pending. I set it next to the status text in each branch, so the message and the value come from the same condition and cannot drift apart. The closing comes after OnFinished, so the host is told while the window is still open and can read whatever it needs from the control. If the host closes the window itself in that handler, the later request finds either a window that is already closed or a control that is no longer loaded, and neither should cause trouble.

The awkward case is an import that finishes before the window is on screen. At that moment the control may have no parent at all, or it may sit in a window that has been built but not yet shown. Closing such a window is worse than doing nothing, because WPF refuses to show a Window once it has been closed, and the host's next call would throw. Checking only for a missing parent would not catch this. I therefore look at IsLoaded: if the control is loaded the window closes now, and if not, a one-time Loaded handler closes it as soon as it appears.

For the automatic close I tolerate a missing Window with a null-conditional call. The option says to close the window if there is one, and a control hosted somewhere else has nothing to close. OnOk keeps its present behaviour, since a button press is a different situation and there is no reason to touch it here.

Take a good file whose save returns true. Today the label reads "Import Complete.", OnFinished fires and the window stays until the button is pressed. With the option on, the label is the same, the result reads Completed inside OnFinished, and the window then closes. With the option off, the result is still Completed but the window stays. Now take a save that returns false with the option on: the label shows "Unable to save records to database." in red, the result reads SaveFailed, and the window remains open. A corrupt file behaves the same way with FileCorrupt.

If the view model or the save delegate throws, neither assignment is reached and the result stays Pending, so the window is not closed on a false success. I leave exception handling alone, because what to tell the user in that case is a separate question from how a finished import is reported.

Tests should pin the result for each of the three endings, read from inside an OnFinished handler so the order is covered too. They should check that only Completed together with the option closes the window, and that three-argument construction never does. One more case deserves its own test on an STA thread: an import whose tasks are already complete, with the window shown only afterwards. It should appear and close without throwing.

@@ -3,7 +3,8 @@
  * Init, then bundles the records, calibration and firmware into a BulkDataRecords and passes it to
  * the caller's save delegate. Progress and the result are reported through labels and the progress
  * bar. IsBusy disables the close button while this runs, and OnFinished fires after either
- * outcome.
+ * outcome. The Outcome property holds the result by then, and a host can ask for the window to
+ * close itself when the import succeeds.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -19,11 +20,34 @@
 namespace QuaveTix.Views.LSDxFile
 {
     /// <summary>
+    /// How an import run by <see cref="LSDxImporterControl"/> ended.
+    /// </summary>
+    public enum LSDxImportOutcome
+    {
+        /// <summary>The import has not finished.</summary>
+        Pending,
+
+        /// <summary>The file was read and its records were saved.</summary>
+        Completed,
+
+        /// <summary>The file was read but its records could not be saved.</summary>
+        SaveFailed,
+
+        /// <summary>The file could not be read.</summary>
+        FileCorrupt
+    }
+
+    /// <summary>
     /// Interaction logic for LSDxImporterControl.xaml
     /// </summary>
     public partial class LSDxImporterControl
     {
         #region Class Properties
+
+        /// <summary>
+        /// Result of the import. It is set before OnFinished fires.
+        /// </summary>
+        public LSDxImportOutcome Outcome { get; private set; }
 
         public bool IsBusy
         {
@@ -41,14 +65,19 @@
         [NotNull] private readonly Func<BulkDataRecords, System.Threading.Tasks.Task<bool> > onSaveData;
 
         [NotNull] private readonly DataFileImporterViewModel viewModel;
+
+        private readonly bool closeOnSuccess;
         #endregion
 
         #region Class Constructors
 
-        public LSDxImporterControl([NotNull] DataFileImporterViewModel viewModel, [NotNull] Func < BulkDataRecords, Task<bool>> onSaveData, ImageSource imageSource)
+        // closeOnSuccess is a constructor argument because the import starts, and may even finish,
+        // before the constructor returns.
+        public LSDxImporterControl([NotNull] DataFileImporterViewModel viewModel, [NotNull] Func < BulkDataRecords, Task<bool>> onSaveData, ImageSource imageSource, bool closeOnSuccess = false)
         {
             this.viewModel = viewModel;
             this.onSaveData = onSaveData;
+            this.closeOnSuccess = closeOnSuccess;
             DataContext = this.viewModel;
             // Subscribed before InitializeComponent, so the handler is attached before the control
             // can raise Initialized.
@@ -79,6 +108,7 @@
                 ProgressBar.IsIndeterminate = false;
                 // A failed save turns the status text red; success keeps the default colour.
                 StatusLabel.Content = saved ? "Import Complete." : "Unable to save records to database.";
+                Outcome = saved ? LSDxImportOutcome.Completed : LSDxImportOutcome.SaveFailed;
                 if (!saved)
                 {
                     StatusLabel.Foreground = Brushes.Red;
@@ -88,9 +118,33 @@
             {
                 StatusLabel.Content = "File is corrupt unable to import.";
                 StatusLabel.Foreground = Brushes.Red;
+                Outcome = LSDxImportOutcome.FileCorrupt;
             }
             IsBusy = false;
             OnFinished?.Invoke();
+            // After a failure the window stays open so that the message can be read.
+            if (closeOnSuccess && Outcome == LSDxImportOutcome.Completed)
+            {
+                CloseAfterSuccess();
+            }
+        }
+
+        private void CloseAfterSuccess()
+        {
+            // A window that is closed before it is shown can no longer be shown, so a very fast
+            // import waits for Loaded before closing.
+            if (!IsLoaded)
+            {
+                Loaded += OnLoadedAfterSuccess;
+                return;
+            }
+            this.ParentOfType<Window>()?.Close();
+        }
+
+        private void OnLoadedAfterSuccess(object sender, RoutedEventArgs e)
+        {
+            Loaded -= OnLoadedAfterSuccess;
+            this.ParentOfType<Window>()?.Close();
         }
 
         private void OnOk(object sender, RoutedEventArgs e)
